Cells in the ceiling row and the row under it always count as hooks, so a level cannot hang only from its hook layers or from a deeper band of rows. Let a game choose how far down rows hold the board, keeping today's result by default.

When a cell entity is created, isHook is true if position.y <= 1 or if hasHookLayer finds a hook layer in the cell's config. The 1 is a literal inside that expression, so rows 0 and 1 hold the board up whatever the level wants. A hook layer can add a hook further down, but nothing can take the flag away from the top two rows. A board meant to fall once its hook layers are gone therefore cannot be built, and a board with a deeper solid top needs a hook layer on every extra cell.

I turn that literal into a public field on the cell factory, lastHookRow, which starts from a constant of 1. An extra argument on CreateGameEntity would also work, but the board manager already calls it with the cell data, config, position, board id and view object, and it would have to pass the value along for every cell. The limit describes a whole board rather than one cell, so a setting on the factory fits better. Because it is read at each creation, it can change between boards, and entities already made keep the flag they have.

I keep the <= comparison and name the field after the last row, not a row count, so the default gives exactly the present result even for a fractional position. A value of -1 lies above row 0, so no row from the ceiling down hooks by itself and only hook layers count. The ceiling flag stays tied to position.y == 0, since it says where the cell is and not whether it holds anything. The comment with the example positions has to say that it describes the default.

For a cell at (3,1) without a hook layer, isHook is true today and stays true with the default, but becomes false at -1. A cell at (3,2) without a hook layer is false today and becomes true when the limit is 2. A test should pin down both cases, the unchanged default for rows 0 to 2, and that at -1 a cell with a hook layer is still a hook while (3,0) is still ceil.

@@ -90,6 +90,17 @@
         /// </summary>
         public const float CELL_RADIUS = 0.5f;
 
+        /// <summary>
+        /// Default for lastHookRow: the ceiling row and the row under it hold the board up.
+        /// </summary>
+        public const int DEFAULT_LAST_HOOK_ROW = 1;
+
+        /// <summary>
+        /// Last row, counted from the ceiling row 0, whose cells are hooks without a hook layer.
+        /// With -1 only hook layers hold the board up. Read each time a cell entity is created.
+        /// </summary>
+        public int lastHookRow = DEFAULT_LAST_HOOK_ROW;
+
         protected override CellData GetGameObjectData(string objectDataId)
         {
             return DataManagerImpl.instance.GetCellData(objectDataId);
@@ -137,11 +148,12 @@
             entity.isCell = true;
             // A cell config, when present, overrides the cell data's empty flag.
             entity.isEmpty = cellConfig != null ? cellConfig.isEmpty : cellData.isEmpty;
-            // Row 0 is the ceiling row. Example: position (3,0) is ceil and hook, (3,1) is hook
-            // only, and (3,2) is hook only when its config lists a hook layer.
+            // Row 0 is the ceiling row. Example with the default lastHookRow: position (3,0) is
+            // ceil and hook, (3,1) is hook only, and (3,2) is hook only when its config lists a
+            // hook layer.
             entity.isCeil = position.y == 0;
-            // The row under the ceiling holds the board up, and so does a cell with a hook layer.
-            entity.isHook = position.y <= 1 || hasHookLayer(cellConfig);
+            // Rows down to lastHookRow hold the board up, and so does a cell with a hook layer.
+            entity.isHook = position.y <= lastHookRow || hasHookLayer(cellConfig);
             // Only the exact data id CellNonAttachable marks a cell as non-attachable.
             entity.isNonAttachable = cellData.id == "CellNonAttachable";
             entity.AddBoardPosition(position);
